A paste action knows how to paste and which option it shows, but it cannot say for which source element and target node it makes sense. Whoever builds a list must sort out unsuitable entries and then repair the default by hand.

Let an action carry an optional rule for when it applies, kept when the action is copied, and let a list be narrowed to the actions that apply to a given source and target. Order and a still suitable default stay; otherwise the first remaining action becomes the default. A list without a default stays without one. Actions without a rule always apply, and executing an action stays unchecked.

A PasteAction today holds a Paste delegate and an Option, and nothing about when the two are meaningful. Execute calls the delegate with whatever element and node it is given. The knowledge that an action does not suit a certain pair therefore has to live with the code that assembles the choices, away from the action it concerns. I want the action to be able to hold that rule itself, and the list to be able to apply it.

The rule is naturally a second delegate next to Paste. It takes the CAEXWrapper and the AMLNodeViewModel, the same two values that Execute receives, and returns a bool. I call it Condition and leave it optional. Actions in the program are created with object initializers that set only Option and Paste, so a missing rule has to mean that the action applies everywhere. IsApplicable puts that reading in one place, so no caller has to interpret a null delegate for itself.

Copy is the place where this would quietly go wrong. It builds the new action member by member, and lists in the program are put together from calls such as deriveAction.Copy(). If Copy kept carrying only Option and Paste, an action whose rule returns false for some node would yield a copy without a rule, and that copy would report true for the same node. So Copy has to hand over Condition too. Sharing the delegate is right, just as it is for Paste: only the option holds state that must be separate.

On the list side, filtering the entries is the easy half; the default is the awkward one. Take three actions, copy, derive and version, with index 1 as the default, and a target that derive does not suit. Under the present lines the list keeps all three and DefaultAction is derive. If a caller removes derive from the list, DefaultAction still refers to it, because it is assigned once from this[defaultAction]. With GetApplicable the result holds copy and version in that order, and its default is copy. If derive does suit the target and version does not, the result holds copy and derive, and derive stays the default.

Two cases need a decision. A list that has no default keeps none after filtering, because narrowing the choice should not invent a preference. A default that is not itself an entry of the list is judged by its own rule instead of by membership, so it survives when it applies. The price is that the rule of the default action is asked twice, once as an entry and once as the default, which is why the comment on Condition asks for a rule without side effects. When nothing applies and the old default is unsuitable, the result is empty and its default is null. The library view model reads options.DefaultAction.Option directly, so a caller that adopts filtering there has to deal with an empty result first.

I considered removing unsuitable entries from the list in place, but that would lose them for the next target if the list is reused. Returning a new list leaves the original intact. FindAll is inherited and keeps the order, so no extra import is needed. The result holds the same PasteAction objects, not copies, so an option changed through the filtered list is changed in the original as well. I also leave Execute without a check: the rule governs what is offered, and refusing at that point would need a way to report the refusal that the method does not have.

Nothing changes for code that never sets a rule, since neither the constructor logic nor Execute behaves differently. One existing caller transfers the default between two lists by index; if it starts to filter, it has to filter both lists or neither, because positions shift.

Tests should pin down that an action without a rule applies, that a copy gives the same answer as its source, that order is preserved, and that the source list is untouched. For the default they should cover a suitable one, an unsuitable one that gives way to the first remaining action, a missing one, and a list in which nothing applies.

@@ -18,6 +18,13 @@
         /// </summary>
         public Action<CAEXWrapper, AMLNodeViewModel, PasteAction> Paste { get; set; }
         /// <summary>
+        /// The optional rule that decides whether this action makes sense for an element and a target
+        /// node. It receives the same <see cref="CAEXWrapper"/> and <see cref="AMLNodeViewModel"/> as
+        /// <see cref="Execute"/>. An action without a rule applies everywhere. The rule can be asked
+        /// more than once and should have no side effects.
+        /// </summary>
+        public Func<CAEXWrapper, AMLNodeViewModel, bool> Condition { get; set; }
+        /// <summary>
         /// The option connected with this paste action.
         /// </summary>
         public PasteOptionViewModel Option { get; set; }
@@ -27,9 +34,9 @@
         /// <returns></returns>
         public PasteAction Copy()
         {
-            // The option gets a new copy while the delegate is shared, so a change to the copy's
+            // The option gets a new copy while the delegates are shared, so a change to the copy's
             // option does not affect the original.
-            return new PasteAction() { Option = Option.Copy(), Paste = Paste };
+            return new PasteAction() { Option = Option.Copy(), Paste = Paste, Condition = Condition };
         }
         /// <summary>
         /// Executes the action of this PasteAction
@@ -40,6 +47,17 @@
         {
             // The action passes itself to the delegate so the delegate can read its Option.
             this.Paste(caex, node, this);
+        }
+        /// <summary>
+        /// Determines whether this action should be offered for the given element and node.
+        /// <see cref="Execute"/> does not check this.
+        /// </summary>
+        /// <param name="caex">The element that should be included in the tree</param>
+        /// <param name="node">The node for which the paste is intended.</param>
+        /// <returns>true, if there is no <see cref="Condition"/> or if it is fulfilled.</returns>
+        public bool IsApplicable(CAEXWrapper caex, AMLNodeViewModel node)
+        {
+            return Condition == null || Condition(caex, node);
         }
     }
 
@@ -66,5 +84,24 @@
                 DefaultAction = this[defaultAction];
             }
         }
+        /// <summary>
+        /// Returns a new list with those actions of this list that apply to the given element and node,
+        /// in the same order. The actions themselves are not copied.
+        /// </summary>
+        /// <param name="caex">The element that should be included in the tree</param>
+        /// <param name="node">The node for which the paste is intended.</param>
+        /// <returns></returns>
+        public PasteActionList GetApplicable(CAEXWrapper caex, AMLNodeViewModel node)
+        {
+            // The new list starts with its first action as the default, or with none if it is empty.
+            var applicable = new PasteActionList(FindAll(action => action.IsApplicable(caex, node)));
+
+            // The present default is kept if it still applies. A list without a default stays so.
+            if (DefaultAction == null || DefaultAction.IsApplicable(caex, node))
+            {
+                applicable.DefaultAction = DefaultAction;
+            }
+            return applicable;
+        }
     }
 }
